While a recording runs, clipping a document to the audio saved so far drops whole chunks and cuts others short, but says nothing about it. The recorder cannot tell whether the document lost anything, which chunks were affected or where the saved audio ended, so it has no basis for warning the user or dealing with the lost part. Clipping should give its caller that information: the length clipped to, the chunks removed and the chunks shortened, as they were before and in document order. The clipping itself must stay as it is, and callers that ignore the information must keep working.

ClipUnsavedChunks asks AudioFileProcessor.GetFileDuration how long the store's file is, then goes through every section and brings its chunks into line with that length. A chunk whose segment starts at or past the saved length is taken out with RemoveAt, and one that starts earlier but runs past it is replaced by the first piece that Cut gives. The method is void, so once it returns, the document is the only trace of what happened, and the document no longer holds the parts that went away.

The recorder calls this for an embedded store and for a temporary result store, in both cases as a plain statement. To learn what was lost today, it would have to copy the chunk lists beforehand, compare them afterwards and ask for the file duration a second time. That second answer may differ from the first, because the file is probably still growing during a recording. The method already knows all of this at the moment it decides, so it is the right place to report it.

I considered returning a bool or a count. Either would tell a caller that something was clipped, but not which chunks, and text attached to a removed chunk probably matters more to a user than a number. A total of the lost time is tempting too, but summing needs a zero TimeUnit, and I only see that type added, subtracted and compared here. So I return a small result object with the saved length and two lists, RemovedChunks and ShortenedChunks, plus IsClipped for a caller that only wants a yes or no. With SavedLength at hand, a caller can work out for itself how much of a shortened chunk went missing, using the same offset and length arithmetic that the method uses.

The two lists stay separate because the cases differ for a caller: a removed chunk has no counterpart left in the document, while a shortened one still has its beginning there. Both hold the chunk objects from before the clipping. For the shortened ones this relies on Cut returning new pieces and leaving the chunk it is called on alone. Assigning its first piece back into the section suggests that this is so, but it should be checked in Chunk before anyone relies on the full length of a listed chunk.

Order needs some care. The loop runs from the last chunk to the first so that RemoveAt does not disturb the indexes still to come, and I want to keep that. Simply adding each chunk to a list would then give every section's finds backwards, while the sections themselves come forwards. I therefore note where each list stands when a section begins, and insert every find at that position. Within the section, later finds are earlier chunks and land in front; finds from previous sections stay ahead of them.

Take a saved length of 10 seconds and one section with three chunks from the store: one at 0 lasting 6 seconds, one at 6 lasting 6, one at 12 lasting 3. Today the first stays, the second ends at 12 and is cut after 4 seconds, the third is removed, and the caller gets nothing back. With the new lines the section ends up just the same, and the caller gets a SavedLength of 10 seconds, the third chunk in RemovedChunks, the original second chunk in ShortenedChunks and IsClipped true.

Now add a fourth chunk at 15. The loop meets it before the one at 12, so a plain append would list 15 and then 12. Inserting at the section's starting position lists 12 and then 15, which is how the document read. A chunk ending exactly at 10 is neither cut nor removed, since the second comparison is strict, so it appears in neither list; a chunk starting exactly at 10 is removed and reported as such.

Going from void to a return value leaves the recorder's statement calls valid, so nothing has to change there at once. Showing the information to a user is a separate step in the recorder. I hand the lists out read-only, because they describe something that has already happened. The result type sits inside AudioUtils, since it has no meaning apart from this one method, and List needs the generic collections namespace.

A test should pin down the example with three chunks, the order of several removals within one section and across two sections, and both boundary cases at exactly the saved length. It should also cover a document that lies wholly within the saved audio, where both lists are empty and IsClipped is false. Finally, it should check that a shortened chunk in the result still has its old TotalLength, which settles the question about Cut.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using AudioNote.Model;
 
@@ -9,6 +10,43 @@
 	/// </summary>
 	internal static class AudioUtils
 	{
+		/// <summary>
+		/// Tells what <see cref="ClipUnsavedChunks"/> took out of a document. The chunks are listed as they
+		/// were before the clipping, in document order.
+		/// </summary>
+		public sealed class ClipResult
+		{
+			public ClipResult(TimeUnit savedLength, IList<Chunk> removedChunks, IList<Chunk> shortenedChunks)
+			{
+				SavedLength = savedLength;
+				RemovedChunks = removedChunks;
+				ShortenedChunks = shortenedChunks;
+			}
+
+			/// <summary>
+			/// The length of the store's file that the chunks were clipped to.
+			/// </summary>
+			public TimeUnit SavedLength { get; private set; }
+
+			/// <summary>
+			/// The chunks that started at or after the end of the file and are gone from the document.
+			/// </summary>
+			public IList<Chunk> RemovedChunks { get; private set; }
+
+			/// <summary>
+			/// The chunks that ran past the end of the file; the document keeps only their beginning.
+			/// </summary>
+			public IList<Chunk> ShortenedChunks { get; private set; }
+
+			/// <summary>
+			/// Tells whether the document lost anything.
+			/// </summary>
+			public bool IsClipped
+			{
+				get { return RemovedChunks.Count > 0 || ShortenedChunks.Count > 0; }
+			}
+		}
+
 		/// <summary>
 		/// Gives the library's format for an app format. The two enums number their formats differently,
 		/// so formats are matched by name; a format the library has no name for gives
@@ -57,12 +95,20 @@
 		/// chunks run on past what has been written to the file (or copied from it). Chunks that start after
 		/// the end of the file are removed; a chunk that runs past it is cut there.
 		/// </summary>
-		public static void ClipUnsavedChunks(Document document, EmbeddedAudioStore store)
+		/// <returns>The length clipped to, and the chunks that were removed or shortened.</returns>
+		public static ClipResult ClipUnsavedChunks(Document document, EmbeddedAudioStore store)
 		{
 			TimeUnit savedLength = AudioFileProcessor.GetFileDuration(store);
+			List<Chunk> removedChunks = new List<Chunk>();
+			List<Chunk> shortenedChunks = new List<Chunk>();
 
 			foreach (Section section in document.Sections)
 			{
+				// The chunks are visited from last to first, so each one found is inserted before
+				// those already found in this section, to list them in document order.
+				int removedStart = removedChunks.Count;
+				int shortenedStart = shortenedChunks.Count;
+
 				for (int i = section.Chunks.Count - 1; i >= 0; i--)
 				{
 					Chunk chunk = section.Chunks[i];
@@ -75,13 +121,17 @@
 					if (segment.Offset >= savedLength)
 					{
 						section.Chunks.RemoveAt(i);
+						removedChunks.Insert(removedStart, chunk);
 					}
 					else if (segment.Offset + chunk.TotalLength > savedLength)
 					{
 						section.Chunks[i] = chunk.Cut(savedLength - segment.Offset)[0];
+						shortenedChunks.Insert(shortenedStart, chunk);
 					}
 				}
 			}
+
+			return new ClipResult(savedLength, removedChunks.AsReadOnly(), shortenedChunks.AsReadOnly());
 		}
 	}
 }
